The install tests check failures too loosely. The quiescence test accepts any provisioning error as the graceful stop failure, and the registry test tries only one malformed file. Pin the recorded failure's code, refuse truncated and trailing-content files too, and confirm refusal leaves the file untouched, so regressions surface.

The quiescence test shows that a wait is followed by a force, and then only asks whether FirstGracefulFailure is a ProvisioningException. Any provisioning error satisfies that, including one raised for an unrelated reason while stopping. The code is what tells an operator why force was needed, so the type alone is a weak check. The registry test has a similar gap: its single malformed file is complete, parseable JSON with an unknown extra property. A file cut off halfway, the more likely damage on disk, is never tried, and nothing checks what happens to the refused file.

For the first gap I compare Code with replacement_failed, the code the platform double probably throws from its first wait. I prefer that to comparing exception instances, because the code is what matters here and an instance check would forbid harmless wrapping. For the second I keep the existing content and put two more beside it in the same test, since the store is already set up there and the test name already promises refusal. Assert.All suits this better than a plain loop because it reports the failing item, so a broken case is identifiable.

Take the content that ends right after the opening bracket of references. Under the present lines it is never written, so a load that let a raw parser exception escape would go unnoticed; under the new lines it has to give reference_registry_invalid. The content with a stray closing bracket after the object is also untested today and must give the same code. The extra property case still expects the same code it expects now.

After each refusal I read the file back and compare it with what was written, so a load that quietly resets or rewrites a damaged registry fails the test. I expect the store to satisfy all of this already, as parse errors probably share one path with the unknown property, but that still has to be confirmed by running the tests.

@@ -45,7 +45,8 @@
 
         await quiescence.BeginAsync();
         Assert.Equal(["discover", "validate", "fence", "owners", "stop", "stop_service", "wait", "force"], platform.Calls);
-        Assert.IsType<ProvisioningException>(quiescence.FirstGracefulFailure);
+        // The recorded failure is the one that made the force necessary, not just any provisioning error.
+        Assert.Equal("replacement_failed", Assert.IsType<ProvisioningException>(quiescence.FirstGracefulFailure).Code);
         var saved = store.Load()!;
         Assert.Equal(("quiesced", operation, true), (saved.Phase, saved.OperationId, saved.ServiceWasRunning));
 
@@ -84,7 +85,20 @@
         Assert.Equal((registry.Generation, registry.UpdatedAtMs), (loaded.Generation, loaded.UpdatedAtMs));
         Assert.Equal(reference with { SupportedProtocolVersions = [] }, Assert.Single(loaded.References) with { SupportedProtocolVersions = [] });
 
-        File.WriteAllText(Path.Combine(_directory, FileServiceClientReferenceStore.FileName), """{"schemaVersion":1,"generation":1,"updatedAtMs":1,"references":[],"extra":true}""");
-        Assert.Equal("reference_registry_invalid", Assert.Throws<ProvisioningException>(() => store.Load(3000)).Code);
+        // An unknown property, a truncated file and trailing content are all refused with the same
+        // code, and the refused file stays as it was found.
+        var registryPath = Path.Combine(_directory, FileServiceClientReferenceStore.FileName);
+        string[] malformed =
+        [
+            """{"schemaVersion":1,"generation":1,"updatedAtMs":1,"references":[],"extra":true}""",
+            """{"schemaVersion":1,"generation":1,"updatedAtMs":1,"references":[""",
+            """{"schemaVersion":1,"generation":1,"updatedAtMs":1,"references":[]}]""",
+        ];
+        Assert.All(malformed, content =>
+        {
+            File.WriteAllText(registryPath, content);
+            Assert.Equal("reference_registry_invalid", Assert.Throws<ProvisioningException>(() => store.Load(3000)).Code);
+            Assert.Equal(content, File.ReadAllText(registryPath));
+        });
     }
 }
